Callers who fetch the test center tree as objects can say whether they want the tree form or the flat list. Callers who want the raw result set or an XPDataView, whether a new one or one they already hold, cannot: only the parent code reaches ASGetTestCenterTree, so the form is whatever the procedure picks by itself. Give those three routes the same choice, with the same meaning as for objects, so that a grid bound to a data view need not load objects just to get the tree. Calls written today must keep sending exactly what they send now.

The helper has one procedure name and several ways to consume its result. The object-returning method takes a TreeView flag and turns it into a second operand, INT_TREE or INT_FLAT, that is -1 or 0. The raw method sends only the parent code, and its own comment says so. The method that builds an XPDataView and the one that fills an existing view also pass a single OperandValue. So the choice of form exists in the procedure's contract, but only one kind of result can use it.

The cause is simply that the flag was wired into one method. Nothing about SelectedData or XPDataView prevents a second operand: the object method already passes two operands to the same procedure, and the one-operand calls go through ExecuteSproc, which takes the operands as a list. A caller who wants the tree form in a data view today has to load ASTestCenterTree objects instead, or call the procedure by hand and repeat the -1 convention outside this class.

The first thing to settle is what happens to existing calls. The tempting route is an optional TreeView parameter defaulting to false, as the object method has. That would make every present raw or view call start sending 0 where it now sends nothing. Whether the procedure treats a missing second parameter as 0 depends on its definition, which has to be checked on the server, so I should not assume the two are equal. A silent change from one form to the other would be a nasty surprise.

A nullable flag with a null default would keep the calls the same on the wire, but it changes the signature of public methods, so any assembly built against the old one would need rebuilding. It also puts a three-way meaning on something that is a plain yes or no for the object method. I prefer separate overloads where TreeView is a required bool. The existing signatures stay as they are, and whoever passes the flag always gets an explicit second operand.

With values: for ParentCode 12, the raw method today sends 12 and nothing more, and there is no way to ask it for the tree. Afterwards the same call still sends only 12, the overload with TreeView true sends 12 and -1, and the overload with false sends 12 and 0. The object method with its default still sends 12 and 0, and with true it still sends 12 and -1.

The mapping from bool to operand should live in one place once several methods need it. The object method holds it inline now, and copying that conditional would invite one copy to drift. A small private GetViewOperand does the job, and the object method can use it too without its result changing. The two view overloads do not need it directly: they can get their data from the new raw overload, which leaves only one new place that spells out the two-operand call.

The view overloads otherwise follow their existing counterparts. The one that returns a view builds it from the session's dictionary and the class info of ASTestCenterTree. The one that fills a given view calls PopulateProperties before LoadData, because the columns have to exist before rows can be mapped onto them. I keep that order. The object method already reads both forms into ASTestCenterTree, so the tree form probably returns the same columns and the same class info should serve; it is still worth confirming against the procedure.

Overload resolution deserves a quick look, since the view name is already overloaded. The candidates become session and code; session, code and flag; view, session and code; and view, session, code and flag. The two three-argument versions differ in their first parameter type, XPDataView against Session, and a bool does not convert to an int, so no call becomes ambiguous. Calls with the present argument counts still bind to the methods they bind to now.

Some comments need attention as well. The note on the constants should say that methods without a TreeView argument leave the second parameter out, because that difference is now a deliberate part of the interface. The raw method's comment points only to the object method as the one that sends both values, and the view's comment refers to "the raw method above", which becomes vague once there are two. Both should name the variant they mean.

A test should pin down the operands rather than the rows, for each of the three routes: one operand without the flag, a second operand of -1 for true, and 0 for false. For the object method it should check that the default still gives 0. Against a real database, a parent with nested groups would also show that the raw result and both views agree for the same flag, and that the view's columns line up in the tree form.

@@ -170,6 +170,7 @@
     {
         /// <summary>
         /// Sent as the second parameter: -1 asks for the tree form and 0 asks for the flat list.
+        /// Methods that take no TreeView argument leave the second parameter out.
         /// </summary>
         const Int INT_TREE = -1;
         const Int INT_FLAT = 0;
@@ -183,14 +184,29 @@
         /// <returns>A SelectedData object or null (if a procedure doesn't return anything</returns>
         public static SelectedData ExecASGetTestCenterApplicationTree(Session session, Int ParentCode)
         {
-            // Only the parent code is sent here, and no tree/flat flag; the objects method below
-            // sends both.
+            // Only the parent code is sent here, and no tree/flat flag; the overload with TreeView
+            // and the objects method below send both.
             return session.ExecuteSproc(
                            STR_TEST_CENTER_SPROC,
                            new OperandValue(ParentCode));
         }
 
         /// <summary>
+        /// Executes the ASGetTestCenterApplicationTree sproc in the requested form and returns the result set using the provided session.
+        /// </summary>
+        /// <param name="session">The Session object</param>
+        /// <param name="ParentCode">The code of the parent whose content is requested</param>
+        /// <param name="TreeView">true for the tree form, false for the flat list</param>
+        /// <returns>A SelectedData object or null (if a procedure doesn't return anything)</returns>
+        public static SelectedData ExecASGetTestCenterApplicationTree(Session session, Int ParentCode, bool TreeView)
+        {
+            return session.ExecuteSproc(
+                           STR_TEST_CENTER_SPROC,
+                           new OperandValue(ParentCode),
+                           GetViewOperand(TreeView));
+        }
+
+        /// <summary>
         /// Executes the ASGetTestCenterApplicationTree sproc using the provided session and returns the result set.
         /// </summary>
         /// <param name="session">The Session object</param>
@@ -199,7 +215,7 @@
         public static ICollection<ASTestCenterTree> ExecASGetTestCenterApplicationTreeIntoObjects(Session session, Int ParentCode, bool TreeView = false)
         {
             // When TreeView is false, which is the default, the flat value 0 is sent.
-            OperandValue ov = new OperandValue((TreeView) ? INT_TREE : INT_FLAT);            
+            OperandValue ov = GetViewOperand(TreeView);
             return session.GetObjectsFromSproc<ASTestCenterTree>(
                            STR_TEST_CENTER_SPROC,
                            new OperandValue(ParentCode),
@@ -218,8 +234,21 @@
             SelectedData sprocResult = session.ExecuteSproc(
                                                 STR_TEST_CENTER_SPROC,
                                                 new OperandValue(ParentCode));
-            // Gets the same one-parameter call as the raw method above; the view takes its columns
-            // from this class's metadata.
+            // Gets the same one-parameter call as the raw method without TreeView; the view takes
+            // its columns from this class's metadata.
+            return new XPDataView(session.Dictionary, session.GetClassInfo(typeof(ASTestCenterTree)), sprocResult);
+        }
+
+        /// <summary>
+        /// Executes the ASGetTestCenterApplicationTree sproc in the requested form and loads its result set into a new XPDataView object.
+        /// </summary>
+        /// <param name="session">The Session object</param>
+        /// <param name="ParentCode">The code of the parent whose content is requested</param>
+        /// <param name="TreeView">true for the tree form, false for the flat list</param>
+        /// <returns>An XPDataView holding the result set</returns>
+        public static XPDataView ExecASGetTestCenterApplicationTreeIntoDataView(Session session, Int ParentCode, bool TreeView)
+        {
+            SelectedData sprocResult = ExecASGetTestCenterApplicationTree(session, ParentCode, TreeView);
             return new XPDataView(session.Dictionary, session.GetClassInfo(typeof(ASTestCenterTree)), sprocResult);
         }
 
@@ -238,6 +267,27 @@
             dataView.PopulateProperties(session.GetClassInfo(typeof(ASTestCenterTree)));
             dataView.LoadData(sprocResult);
         }
+
+        /// <summary>
+        /// Executes the ASGetTestCenterApplicationTree sproc in the requested form and loads its result set into the given XPDataView.
+        /// </summary>
+        /// <param name="dataView">The XPDataView object</param>
+        /// <param name="session">The Session object</param>
+        /// <param name="ParentCode">The code of the parent whose content is requested</param>
+        /// <param name="TreeView">true for the tree form, false for the flat list</param>
+        public static void ExecASGetTestCenterApplicationTreeIntoDataView(XPDataView dataView, Session session, Int ParentCode, bool TreeView)
+        {
+            SelectedData sprocResult = ExecASGetTestCenterApplicationTree(session, ParentCode, TreeView);
+            // Same order as above: columns first, then the rows.
+            dataView.PopulateProperties(session.GetClassInfo(typeof(ASTestCenterTree)));
+            dataView.LoadData(sprocResult);
+        }
+
+        // Translates the TreeView choice into the second parameter of the sproc.
+        private static OperandValue GetViewOperand(bool TreeView)
+        {
+            return new OperandValue((TreeView) ? INT_TREE : INT_FLAT);
+        }
     }
     #endregion
 }
